When a blendimal dies, the way its body parts fly apart is fixed in code. The explosion force, radius, upward lift, backward push, spin and part mass are literal numbers, and the cow death throws parts exactly as hard as a normal kill. Designers cannot tune the death effect per prefab without editing code, and the cow blast cannot be made bigger or smaller than an ordinary death. These values should be editable in the Inspector, with a separate strength control for cow deaths. The defaults must keep today's behaviour exactly.

Today every thrown part goes through ThrowBodyPart. It adds a Rigidbody with gravity and sets the centre of mass from the renderer bounds. It then sets `rb.mass = 1` and applies three hard-coded impulses. The first is `AddExplosionForce(1400, transform.position, 10, 0)`. The second is `AddForce(-1000 * Vector3.forward)`. The third is `AddRelativeTorque(150 * Random.Range(-1f, 1f) * Vector3.forward)`. Both death paths, Explode for Kill and CowExplode for CowKill, call ThrowBodyPart with the same two arguments. So nothing in the class lets the two deaths differ in strength, and nothing lets a prefab change the throw. The only way to tune the effect is to change these literals, and that affects every blendimal at once.

The fix follows the pattern the class already uses for its visual tuning. It already exposes public fields such as explodeParticles, cowExplodeParticles and the Dig offsets for the Inspector. I will add public floats next to the particle prefabs: ExplodeForce = 1400, ExplodeRadius = 10, ExplodeUpwardsModifier = 0, ExplodePush = 1000, ExplodeMaxSpin = 150 and PartMass = 1. I will also add CowForceScale = 1. The initial values equal the current literals. Unity fills newly added serialized fields on existing prefabs and scene instances from their initialisers, so every blendimal keeps throwing parts exactly as it does now until someone changes a value.

To make the cow death scale separately, I will pass a multiplier into the throw instead of duplicating the whole set of fields for cows. A second set of six cow fields would be more flexible. It would also double the Inspector clutter, and a designer would have to keep two sets of numbers in step. One multiplier says what is actually wanted: the cow blast is "the same throw, but stronger or weaker". The multiplier scales the explosion force, the push and the spin. It does not scale the radius, the upward modifier or the mass, because those describe the shape of the blast rather than its strength.

ThrowBodyPart is protected, so a subclass might call it with two arguments. I keep that two-argument signature and have it forward to a new three-argument overload with a scale of 1. I am not adding an optional parameter, which keeps the existing signature as it is. Explode keeps calling the two-argument form and needs no change. CowExplode switches to passing CowForceScale. Callers elsewhere in the program only call Explode, GetBodyParts, BODYPARTNAMES and the InDigableZone and DiggableZone properties, so none of them notice the change.

The mass needs a floor. A designer who types 0 or a negative number into PartMass would give the Rigidbody an invalid mass. I clamp the assigned value with `Mathf.Max(0.01f, PartMass)`, so a default of 1 still gives exactly 1. I leave the radius and upward modifier unclamped and pass them straight to AddExplosionForce. Their meaning at odd values is whatever the physics call defines, and I do not want to invent extra rules here.

Spin stays symmetric. The torque becomes `ExplodeMaxSpin * forceScale * Random.Range(-1f, 1f)`. With defaults that is the same random value between -150 and 150 as today. The push stays along -Z and becomes `-ExplodePush * forceScale * Vector3.forward`.

Two comments become false and need rewording. The one above the Rigidbody setup says "mass 1" and "fixed forces". It now has to say the mass comes from PartMass with a small floor, and that the same forces apply to every part. The one above the impulses lists 1400, 10, 0, 1000 and 150. It now has to name the fields and say that force, push and spin are multiplied by the scale. The new fields get a summary that records the defaults, so the numbers stay documented in one place.

Here are two examples. With every field at its default, a Kill gives each part mass 1, an explosion force of 1400 within radius 10 with upward modifier 0, a push of -1000 along Z, and a spin in [-150, 150]. That is identical to the present lines. A CowKill with defaults gives the same numbers, also as today. With CowForceScale set to 1.5, a CowKill gives each part an explosion force of 2100, a push of -1500 along Z and a spin in [-225, 225]. The radius stays 10 and the mass stays 1, and a Kill on the same blendimal still uses 1400, 1000 and 150. With PartMass set to 0, each part gets mass 0.01 rather than an invalid value.

Other behaviour stays as it is. CowExplode still reads the fire prefab and spawns it at worldCenterOfMass after the throw. The particle parenting, the TimedObjectDestructor parent and the SmoothVanish and ShowCenterOfMass components are untouched, as is the order of Explode before SafeDestroy in Kill.

A test should pin down three things. Default values produce the same mass and force arguments as before for both deaths. CowForceScale affects only the CowKill path and only force, push and spin. PartMass at or below zero ends up as 0.01 on the Rigidbody.

@@ -15,6 +15,23 @@
     private bool inDigableZone = false;
     private GameObject diggableZone = null;
     public GameObject explodeParticles, cowExplodeParticles;
+    /// <summary>
+    /// Tuning for how body parts are thrown when the blendimal dies. The defaults reproduce the
+    /// original throw: an explosion force of 1400 from the blendimal's position with radius 10 and
+    /// no upward modifier, a push of 1000 along -Z, a random spin of up to 150 either way about
+    /// local Z, and a part mass of 1.
+    /// </summary>
+    public float ExplodeForce = 1400f;
+    public float ExplodeRadius = 10f;
+    public float ExplodeUpwardsModifier = 0f;
+    public float ExplodePush = 1000f;
+    public float ExplodeMaxSpin = 150f;
+    public float PartMass = 1f;
+    /// <summary>
+    /// Multiplies the explosion force, push and spin above for CowKill only, so the cow explosion
+    /// can throw parts harder or softer than a normal Kill. 1 keeps both throws the same.
+    /// </summary>
+    public float CowForceScale = 1f;
     /// <summary>
     /// These are offsets from the transform position; in this class they are read only by
     /// OnDrawGizmosSelected, which marks them with spheres.
@@ -169,7 +186,8 @@
         {
             foreach(GameObject gameObj in parts[str])
             {
-                ThrowBodyPart(gameObj, trns.transform);
+                // The cow throw uses the same tuning as Kill, scaled by CowForceScale.
+                ThrowBodyPart(gameObj, trns.transform, CowForceScale);
                 // The fire prefab is read from the CowExplosion component on the explosion
                 // instance spawned above.
                 GameObject fireParticle = go.GetComponent<CowExplosion>().FireParts;
@@ -186,13 +204,22 @@
 
     protected void ThrowBodyPart(GameObject Part, Transform explosionTrans)
     {
+        ThrowBodyPart(Part, explosionTrans, 1f);
+    }
+
+    /// <summary>
+    /// Throws one part using the tuning fields, with the explosion force, push and spin
+    /// multiplied by forceScale. Radius, upward modifier and mass are not scaled.
+    /// </summary>
+    protected void ThrowBodyPart(GameObject Part, Transform explosionTrans, float forceScale)
+    {
         if (Part == null)
         {
             return;
         }
         Part.transform.parent = explosionTrans;
-        // Every part gets a new Rigidbody with mass 1, so the fixed forces below push large and
-        // small parts alike.
+        // Every part gets a new Rigidbody with mass PartMass (never below 0.01), so the same forces
+        // below push large and small parts alike.
         Rigidbody rb = Part.gameObject.AddComponent<Rigidbody>();
         rb.useGravity = true;
         MeshRenderer ren = Part.GetComponent<MeshRenderer>();
@@ -207,13 +234,14 @@
         {
             rb.centerOfMass = Part.transform.InverseTransformPoint(ren2.bounds.center);
         }
-        rb.mass = 1;
-        // This applies an explosion force of 1400 from the blendimal's position with radius 10 and
-        // no upward modifier, then a push of 1000 along -Z and a random spin of -150 to 150 about
-        // local Z.
-        rb.AddExplosionForce(1400, transform.position, 10, 0);
-        rb.AddForce(-1000 * Vector3.forward);
-        rb.AddRelativeTorque(150 * Random.Range(-1f, 1f) * Vector3.forward);
+        rb.mass = Mathf.Max(0.01f, PartMass);
+        // This applies an explosion force of ExplodeForce from the blendimal's position with radius
+        // ExplodeRadius and upward modifier ExplodeUpwardsModifier, then a push of ExplodePush along
+        // -Z and a random spin of up to ExplodeMaxSpin either way about local Z. Force, push and
+        // spin are all multiplied by forceScale.
+        rb.AddExplosionForce(ExplodeForce * forceScale, transform.position, ExplodeRadius, ExplodeUpwardsModifier);
+        rb.AddForce(-ExplodePush * forceScale * Vector3.forward);
+        rb.AddRelativeTorque(ExplodeMaxSpin * forceScale * Random.Range(-1f, 1f) * Vector3.forward);
         Part.AddComponent<SmoothVanish>();
         Part.AddComponent<ShowCenterOfMass>();
     }
